The display control names that have settings are spelled out only in a long run of comparisons inside a private method of UIControlSettings. Code that wants to know whether a name read from a saved view has display settings has to construct the whole user control and catch the ArgumentException. We want the supported names and their settings kept together in one easily read place, and callers able to ask about a name without constructing anything or handling an exception. Every name accepted today must keep its settings type, and an unsupported name must still fail construction with the same error.

CreateSettings decides which settings object belongs to a control name by walking fourteen if blocks in order. Between them they compare against seventeen names from ImpConstants, because three blocks accept two names each. Every block does the same thing: compare, then return a fresh object. It is a lookup table written out as control flow, at four lines per row, and the pairing of name and settings type is harder to scan than it needs to be.

The larger shortcoming is that this knowledge can only be used by creating something. The method is private, and its only negative answer is the ArgumentException at the end. The constructor's comment warns that a name without settings throws, but offers no way to find out first. Code reading a saved view passes a control name straight to the constructor, so one unsupported name surfaces there as an exception, after a UserControl has already begun to be built.

I want one source that answers both questions: which object to make, and whether there is one. Adding a second list of supported names beside the if blocks would be the smallest way to get the query, but then a new display control would have to be entered twice, and forgetting one place would make the query disagree with the constructor. Having the query call CreateSettings and catch the exception would avoid the duplicate, yet it would build a settings object only to throw it away and use an exception for an ordinary no.

So the pairs move into a private static read-only dictionary from control name to a Func that returns an XmlInterface. CreateSettings looks the name up and invokes what it finds, and a public static HasSettings checks whether the key is present. Being static matters: a caller that has to decide whether to create the control has no instance yet. A boolean is enough, since nobody outside needs the factories themselves, and exposing the dictionary would invite changes to it.

The values must be factories and not ready-made settings objects. Each control loads its own XML into its xmlControl, so two controls with the same name must not end up sharing one object. Today each construction reaches a new expression, and with the lambdas it still does, because the creation runs on each call and not when the table is filled. Storing Type values and using Activator would also give fresh objects, but it would push a missing constructor or a wrong type from compile time to run time for no gain.

A switch over the names would be shorter than the if blocks too, but I am not choosing it. Case labels need compile-time constants, and whether every member of ImpConstants is declared const is something I would have to check first. More importantly, a switch still could not answer the query without a second copy of the labels. The dictionary works with either kind of member and serves both uses.

Take ImpConstants.SweptProbeToneControlName. Today it fails the first comparison, matches the second half of the next condition and gets a new TympControlSettings. In the table it has its own row, next to the one for TympControlName, and both rows create TympControlSettings, so the result is the same type and still a separate object. The same care applies to the other double conditions: WideBandAbsorbanceControlName and WideBandTympDualAbsorbanceControlName both lead to WideBandAbsorbanceControlSettings, and the triple and general tymp names both lead to WBTTripleTympControlSettings.

Now take the name "Unknown", assuming no constant holds that text. At present all the comparisons fail and the method throws an ArgumentException whose text starts with "No display settings for the control Unknown" and whose parameter name is controlName. With the lookup, TryGetValue returns false and control reaches that same throw statement, so the type, text and parameter name are unchanged. The difference is that HasSettings("Unknown") gives false beforehand, without a control or an exception.

Null needs explicit attention. Comparing null with a string is harmless, so a null name currently falls through to the ArgumentException. A dictionary lookup with a null key throws ArgumentNullException instead, which derives from ArgumentException but has a different type and message. I therefore test for null before the lookup, so that case still reaches the existing throw. HasSettings uses the same test and answers false for null, which is consistent with the constructor refusing it. Matching otherwise stays exact, because the dictionary's default string comparison is ordinal and case-sensitive, just like the equality operator.

One property of a table differs from an ordered chain. If two of the constants held the same text, the first if block would win quietly today, whereas filling the dictionary through its initializer would fail on the repeated key when the type is first used. The names identify different controls, so they are probably all distinct, but I should confirm that in ImpConstants. I prefer the loud failure to indexer-style entries, where a later row would silently replace an earlier one.

For callers the surface only grows. TestView still constructs the control by name, calls LoadFromXML on it and reaches through xmlControl for the associated controls, and the main UI still casts xmlControl when it hands the settings to the real control. The field, the constructor signature and LoadFromXML keep their shape, so none of that code has to change. Whether a view should skip an unsupported control or report it is the caller's decision, and I leave it there. The constructor comment should point to the new query, since that is where someone meets the exception.

Tests should go through all seventeen names, checking the exact settings type and that HasSettings is true, which guards against a slip while moving the rows and would also expose a repeated key. Two controls made with the same name should hold different xmlControl objects. An unknown name, an empty string and null should each give false from HasSettings and an ArgumentException from the constructor, with the null case asserting the exact exception type, since that is the one a careless lookup would alter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ImpCommon;
@@ -14,13 +15,38 @@
     public class UIControlSettings : UserControl
     {
         /// <summary>
+        /// Makes the settings object for each control name that has display settings.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XmlInterface>> settingsFactories = new Dictionary<string, Func<XmlInterface>>
+        {
+            { ImpConstants.WideBandTympanometryControlName, () => new WideBandTympanometryLayoutSettings() },
+            { ImpConstants.TympControlName, () => new TympControlSettings() },
+            { ImpConstants.SweptProbeToneControlName, () => new TympControlSettings() },
+            { ImpConstants.ReflexControlName, () => new ReflexControlSettings() },
+            { ImpConstants.ReflexDecayControlName, () => new DecayControlSettings() },
+            { ImpConstants.ReflexLatencyControlName, () => new LatencyControlSettings() },
+            { ImpConstants.ETF1ControlName, () => new ETF1ControlSettings() },
+            { ImpConstants.ETF2ControlName, () => new ETF2ControlSettings() },
+            { ImpConstants.ETF3ControlName, () => new ETF3ControlSettings() },
+            { ImpConstants.CommentControlName, () => new CommentControlSettings() },
+            { ImpConstants.EntertainmentControlName, () => new EntertainmentControlSettings() },
+            { ImpConstants.WideBandAbsorbanceControlName, () => new WideBandAbsorbanceControlSettings() },
+            { ImpConstants.WideBandTympDualAbsorbanceControlName, () => new WideBandAbsorbanceControlSettings() },
+            { ImpConstants.WideBandTymp3DControlName, () => new WideBandTymp3DControlSettings() },
+            { ImpConstants.WideBandTympTripleTympControlName, () => new WBTTripleTympControlSettings() },
+            { ImpConstants.WideBandGeneralTympControlName, () => new WBTTripleTympControlSettings() },
+            { ImpConstants.ESRTControlName, () => new ESRTControlSettings() }
+        };
+
+        /// <summary>
         /// The display settings of the control this one stands for.
         /// </summary>
         public XmlInterface xmlControl;
 
         /// <summary>
         /// Makes the settings object of the display control with the given name (one of the control
-        /// names in ImpConstants); a name without one throws.
+        /// names in ImpConstants); a name without one throws. <see cref="HasSettings"/> tells beforehand
+        /// whether a name has one.
         /// </summary>
         public UIControlSettings(string controlName)
         {
@@ -33,61 +59,10 @@
         /// </summary>
         private static XmlInterface CreateSettings(string controlName)
         {
-            if (controlName == ImpConstants.WideBandTympanometryControlName)
+            Func<XmlInterface> createSettings;
+            if (controlName != null && settingsFactories.TryGetValue(controlName, out createSettings))
             {
-                return new WideBandTympanometryLayoutSettings();
-            }
-            if (controlName == ImpConstants.TympControlName || controlName == ImpConstants.SweptProbeToneControlName)
-            {
-                return new TympControlSettings();
-            }
-            if (controlName == ImpConstants.ReflexControlName)
-            {
-                return new ReflexControlSettings();
-            }
-            if (controlName == ImpConstants.ReflexDecayControlName)
-            {
-                return new DecayControlSettings();
-            }
-            if (controlName == ImpConstants.ReflexLatencyControlName)
-            {
-                return new LatencyControlSettings();
-            }
-            if (controlName == ImpConstants.ETF1ControlName)
-            {
-                return new ETF1ControlSettings();
-            }
-            if (controlName == ImpConstants.ETF2ControlName)
-            {
-                return new ETF2ControlSettings();
-            }
-            if (controlName == ImpConstants.ETF3ControlName)
-            {
-                return new ETF3ControlSettings();
-            }
-            if (controlName == ImpConstants.CommentControlName)
-            {
-                return new CommentControlSettings();
-            }
-            if (controlName == ImpConstants.EntertainmentControlName)
-            {
-                return new EntertainmentControlSettings();
-            }
-            if (controlName == ImpConstants.WideBandAbsorbanceControlName || controlName == ImpConstants.WideBandTympDualAbsorbanceControlName)
-            {
-                return new WideBandAbsorbanceControlSettings();
-            }
-            if (controlName == ImpConstants.WideBandTymp3DControlName)
-            {
-                return new WideBandTymp3DControlSettings();
-            }
-            if (controlName == ImpConstants.WideBandTympTripleTympControlName || controlName == ImpConstants.WideBandGeneralTympControlName)
-            {
-                return new WBTTripleTympControlSettings();
-            }
-            if (controlName == ImpConstants.ESRTControlName)
-            {
-                return new ESRTControlSettings();
+                return createSettings();
             }
             throw new ArgumentException("No display settings for the control " + controlName, nameof(controlName));
         }
@@ -103,5 +78,14 @@
                 xmlControl.LoadFromXML(element);
             }
         }
+
+        /// <summary>
+        /// Whether the display control with the name has display settings, so that a settings object can
+        /// be made for it.
+        /// </summary>
+        public static bool HasSettings(string controlName)
+        {
+            return controlName != null && settingsFactories.ContainsKey(controlName);
+        }
     }
 }
